The undo history is only bounded for KBase flowsheets, which are fixed at 20 entries. Every other flowsheet keeps every entry for the whole session, and neither limit can be changed. Records pushed through the internal exec path also bypass the KBase cap.

Users editing large flowsheets need a settable limit on undo depth. It should apply to every entry that lands in the undo list, and lowering it should take effect at once.

Today the only bound on the undo list sits inside the public AddToHistory. After m_history.Add, it checks KBaseFlowsheet && m_history.Count > 20 and, when that holds, removes the single oldest entry and fires RemoveHistory. A non-KBase flowsheet has no bound at all, so 500 edits leave 500 History objects holding references to moved and deleted objects. The number 20 is also a literal, so nobody can tune it. The private overload that pushes a prebuilt History (the exec records) simply calls FireEvent("AddHistory", …) and m_history.Add. It never applies the KBase cap, so on a KBase flowsheet those pushes can grow the list past 20.

I want one place that decides the effective limit and enforces it, called from both AddToHistory overloads that append to m_history. A small private TrimHistory does this. It uses a new public HistoryLimit property when that is above 0. Otherwise it falls back to the existing rule: 20 for KBaseFlowsheet, unlimited for everything else. With the default of 0, current behaviour on the public path is unchanged. Trimming uses a while loop rather than a single RemoveAt, so it also copes with a list that is already well over the limit. That case arises when the setter lowers the limit, so the setter calls TrimHistory as well. Making 20 a per-flowsheet setting with no KBase special case would change KBase callers that never set anything, so I keep the fallback.

Examples. A non-KBase flowsheet after 500 edits holds 500 entries today and still does with HistoryLimit left at 0. With HistoryLimit set to 50, it holds 50 and has fired 450 RemoveHistory events. A KBase flowsheet gaining its 21st entry drops the oldest and stays at 20, as now. Setting HistoryLimit to 10 while 15 entries exist trims to 10 at once, with five RemoveHistory events.

On edge cases: entries recorded while a HistoryGroup is open go into the group, not m_history, so they never count. The group's own entry is added at GroupBegin and can only push out older entries, because the limit is at least 1. The empty-group removal at GroupEnd still takes the last element, which is still the group. The "Number Piping Line" branch merges into the last group instead of appending, so no trim is needed there. Trimming never empties the list, so no UndoClear or UndoSet events are affected. The one intended behaviour change is that exec records pushed on a KBase flowsheet now respect the cap of 20. The redo list is left alone. It only holds undone entries and is cleared on every public AddToHistory call except a group end.

A test should do several things. It should check that a plain flowsheet is unbounded by default. It should set HistoryLimit on a flowsheet with more entries and confirm that HistorySize reports the new count immediately. It should confirm that further edits stay at the limit, and that the oldest entry, not the newest, is the one discarded. It should also confirm that a KBase flowsheet with no limit set still stops at 20.

@@ -960,14 +960,9 @@
 					if(subcode != HistorySubcode.GroupBegin && subcode != HistorySubcode.GroupBegin2 )
 					FireEvent("AddHistory", new_history.Description);
 					m_history.Add(new_history);
-					// kbase desireds to save storage
-					if (KBaseFlowsheet && m_history.Count > 20)
-					{
-						// For a KBase flowsheet the list is capped at 20 entries, dropping the
-						// oldest.
-						m_history.RemoveAt(0);
-						FireEvent("RemoveHistory", "");
-					}
+					// kbase desireds to save storage; entries beyond the effective limit are
+					// dropped oldest first.
+					TrimHistory();
 				}
 			}
 
@@ -1016,6 +1011,37 @@
 			{
 				FireEvent("AddHistory", history.Description);
 				m_history.Add(history);
+				TrimHistory();
+			}
+		}
+
+		private int m_historyLimit = 0;
+
+		/// <summary>
+		/// Largest number of undo entries kept; 0 or less keeps the default rule of 20 entries
+		/// for a KBase flowsheet and no limit otherwise. Lowering it trims the list at once.
+		/// </summary>
+		public int HistoryLimit
+		{
+			get { return m_historyLimit; }
+			set
+			{
+				m_historyLimit = value;
+				TrimHistory();
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest undo entries until the list fits the effective limit, firing
+		/// RemoveHistory for each one.
+		/// </summary>
+		private void TrimHistory()
+		{
+			int limit = (m_historyLimit > 0) ? m_historyLimit : (KBaseFlowsheet ? 20 : 0);
+			while (limit > 0 && m_history.Count > limit)
+			{
+				m_history.RemoveAt(0);
+				FireEvent("RemoveHistory", "");
 			}
 		}
 
